The options tab applies and keeps every change as it is made, so a player who experiments with volumes or switches cannot get back to the earlier settings. We want a way to undo everything changed since the tab was first shown, including what is heard and the device push registration. A prefab button will call it as OnRevertOptions. The button should show only while there is something to undo, and prefabs without one must work as before. Hiding and reshowing the tab must not move the point we return to, nor discard an unsent push choice as it does today.

The tab keeps a field for each option, named onPopupMusic, onPopupVolumeSound and so on. The names suggest the value at the time the popup opened, and OnEnable does fill them that way. Every handler then overwrites its field with the new value right after writing it to PConf.Ins.Value. After the first touch of a control the opening value is gone from both places, so there is nothing an undo could go back to.

Apart from passing the PConf values on to the widgets in OnEnable, the fields serve today only to filter repeated callbacks. Each handler compares the incoming value with its field and acts when they differ. PConf.Ins.Value holds the same value at that moment, because handler and OnEnable keep the two in step. The filter can therefore compare with PConf.Ins.Value directly, and the onPopup fields become free to mean what their names say.

I prefer that to adding a second set of eight fields beside the first. Two sets would leave three places holding each option, two of them always equal. With this design PConf.Ins.Value is the current state and the onPopup fields are the state to go back to, and only RememberOptions writes the latter.

Take a tab that opens with music on and the music volume at 0.8. The player drags the slider to 0.3 and unticks music. Under the present lines onPopupVolumeMusic becomes 0.3 and onPopupMusic becomes false, the same as in PConf, and 0.8 survives nowhere in this class. Under the new lines PConf holds 0.3 and false while the fields still hold 0.8 and true. OnRevertOptions then passes 0.8 to OnSliderVolumeMusic, which stores it and calls SFXTable.SetVolumeBGM, and passes true to OnCheckMusic, which stores it and calls SFXTable.ResumeBGM.

Going back through the handlers matters because several options have effects beyond storage. Music and environment act on playback, and the push handler also registers or unregisters the device at once. Writing the old values straight into PConf would leave the sound and the device registration in the changed state. The handlers already pair the stored value with its effect, so calling them avoids a second copy of that knowledge.

Another possibility is to assign only the checkboxes and sliders and let their callbacks run the handlers. That probably works when the prefab wires every callback, but it makes the undo depend on widget behaviour. I call the handlers first and refresh the widgets afterwards. Any callback a widget then sends carries a value PConf already has, so the handler ignores it.

The order inside the undo has one audible consequence. If music resumes before its volume is restored, it starts at the volume the player is abandoning. I restore the volumes first and the switches after them, so whatever resumes does so at the level it had.

The second problem is reshowing. OnEnable runs each time the object becomes active, and a tab is probably hidden and shown again while its window stays open. If each showing refreshed the remembered values, a visit to another tab would silently turn the changed settings into the ones to return to. A remembered flag makes only the first showing record them, while every showing still fills the widgets from the current PConf values.

That also settles an existing fault with push. Suppose the account has allow_push true and the player unticks push. The device is unregistered at once, but the server is only told in OnDestroy, so the account probably still says true. When the tab is reshown, the present OnEnable copies the account value over PConf and the field and ticks the box again, without running the handler's work. The box then says on while the device stays unregistered. With the override confined to the first showing, PConf stays false and the box stays unticked. The price is that an account value arriving from elsewhere while the window is open is not picked up until the window is opened anew, which seems right while the player has a choice pending.

Saving keeps its present rule. The handlers still set changed whenever they act, and the header says OnDestroy saves once if it is set. After an undo the flag remains set, so the restored values are written. That can be a redundant write, but clearing the flag would be unsafe if anything else saves the options while the tab holds changed values, since the saved data would then keep settings the player has undone. Deciding whether there is something to undo is a separate question, and HasChanges answers it by comparing each current value with its remembered one.

The button's visibility hangs on HasChanges. Update is empty today, so it can hold the check, and SetActive is called only when the state actually differs. Eight plain comparisons per frame cost little, and polling covers every handler and the undo itself without a refresh call in each of them. RevertButton is a new inspector field; when it is left unassigned, Update does nothing. The button's click has to be wired to OnRevertOptions in the prefab, presumably the same way OnDebugMenu is reached.

Vibrate needs care because Start destroys its checkbox on devices that are not phones. Filling the widgets moves into ShowOptions, which keeps the CallIsPhone test around that one checkbox, and both OnEnable and the undo use it. The comment in Start names OnEnable as the place of that test, so it has to name ShowOptions instead. The header also has to change, since handlers no longer update the copies.

The volumes are compared exactly, as the handlers compare them now. An undo assigns the very float that was remembered, so equality holds afterwards. One thing still has to be checked in the prefab: if a slider is set to snap to steps, a stored value lying between steps could be rounded by the widget and reported back as a change, and the button would show without the player having done anything. The present code would treat such a callback as a change too.

Tests should pin down a few sequences. Changing all eight options and undoing should restore every PConf value, every widget, the playback calls and the push registration, and hide the button. Changing a volume, hiding, reshowing and undoing should return to the value from the first showing. Unticking push, hiding and reshowing should leave it unticked. Undoing with nothing changed should call no handler. A prefab without the button should open, accept changes and close as it does now.

@@ -1,7 +1,9 @@
 /*
- * Handles sound, push and vibrate options. OnEnable copies PConf values into the checkboxes and
- * sliders and keeps a copy of each. Each handler acts only when the new value differs from its
- * copy; it then writes PConf.Ins.Value, updates the copy and sets changed. OnDestroy saves PConf
+ * Handles sound, push and vibrate options. The first OnEnable keeps a copy of each PConf value as
+ * the state to go back to; every OnEnable shows the current PConf values in the checkboxes and
+ * sliders. Each handler acts only when the new value differs from PConf.Ins.Value; it then writes
+ * it there, sets changed and leaves the copy alone. OnRevertOptions takes every option back to
+ * its copy by way of the same handlers. OnDestroy saves PConf
  * once if changed is set, and reports the push choice to the server when it differs from the
  * account. Music and environment changes apply to playback at once; the sound-effects volume and
  * vibrate are only stored.
@@ -21,8 +23,13 @@
 	public GameObject DebugMenu;
     public UICheckbox Check_GamePush;
     public UICheckbox Check_GameVibrate;
+	// Optional. Its click should call OnRevertOptions.
+	public GameObject RevertButton;
 
 	bool changed = false;
+	// The onPopup values hold the options as they stood when the tab was first shown. They are
+	// what OnRevertOptions goes back to, so nothing but RememberOptions writes them.
+	bool remembered = false;
 	bool onPopupMusic = true;
 	bool onPopupSound = true;
 	bool onPopupEnv = true;
@@ -38,7 +45,7 @@
 			DebugMenu=null;
 		}
 
-        // The vibrate checkbox is destroyed on non-phone devices, which is why OnEnable checks
+        // The vibrate checkbox is destroyed on non-phone devices, which is why ShowOptions checks
         // CallIsPhone again before using it.
         if (!BaseExternalAPICaller.CallIsPhone())
         {
@@ -47,10 +54,27 @@
 	}
 	
 	void Update () {
+		// Where there is a revert button, it shows only while some option differs from the value
+		// it would go back to.
+		if (RevertButton != null) {
+			bool canRevert = HasChanges();
+			if (RevertButton.activeSelf != canRevert)
+				RevertButton.SetActive(canRevert);
+		}
 		
 	}
 
 	void OnEnable() {
+		// Only the first showing sets the state to go back to. When the tab was hidden and is
+		// shown again, the choices made so far stay, including a push choice not yet sent.
+		if (!remembered) {
+			RememberOptions();
+			remembered = true;
+		}
+		ShowOptions();
+	}
+
+	void RememberOptions() {
 		onPopupMusic = PConf.Ins.Value.music;
 		onPopupSound = PConf.Ins.Value.sound;
 		onPopupEnv = PConf.Ins.Value.env;
@@ -59,12 +83,6 @@
 		onPopupVolumeEnv = PConf.Ins.Value.volume_env;
         onPopupGamePush = PConf.Ins.Value.game_push;
         onPopupVibrate = PConf.Ins.Value.game_vibrate;
-		Check_Music.isChecked = onPopupMusic;
-		Check_Sound.isChecked = onPopupSound;
-		Check_Env.isChecked = onPopupEnv;
-		Slider_Music.sliderValue = onPopupVolumeMusic;
-		Slider_Sound.sliderValue = onPopupVolumeSound;
-		Slider_Env.sliderValue = onPopupVolumeEnv;
         // The account's allow_push overrides the stored push value, in PConf and in the copy. This
         // does not set changed, so on its own it causes no save.
         if (Mode.abs_me != null && Mode.abs_me.account != null)
@@ -72,8 +90,32 @@
             PConf.Ins.Value.game_push = Mode.abs_me.account.allow_push;
             onPopupGamePush = Mode.abs_me.account.allow_push;
         }
-        Check_GamePush.isChecked = onPopupGamePush;
-        if (BaseExternalAPICaller.CallIsPhone()) { Check_GameVibrate.isChecked = onPopupVibrate; }
+	}
+
+	// Puts the current PConf values into the widgets. A callback this causes repeats a value that
+	// PConf already holds, so the handlers ignore it.
+	void ShowOptions() {
+		Check_Music.isChecked = PConf.Ins.Value.music;
+		Check_Sound.isChecked = PConf.Ins.Value.sound;
+		Check_Env.isChecked = PConf.Ins.Value.env;
+		Slider_Music.sliderValue = PConf.Ins.Value.volume_music;
+		Slider_Sound.sliderValue = PConf.Ins.Value.volume_sound;
+		Slider_Env.sliderValue = PConf.Ins.Value.volume_env;
+        Check_GamePush.isChecked = PConf.Ins.Value.game_push;
+        if (BaseExternalAPICaller.CallIsPhone()) { Check_GameVibrate.isChecked = PConf.Ins.Value.game_vibrate; }
+	}
+
+	// True while some option differs from its value at the first showing. Unlike changed, this
+	// turns false again when the options are put back.
+	bool HasChanges() {
+		return PConf.Ins.Value.music != onPopupMusic
+			|| PConf.Ins.Value.sound != onPopupSound
+			|| PConf.Ins.Value.env != onPopupEnv
+			|| PConf.Ins.Value.volume_music != onPopupVolumeMusic
+			|| PConf.Ins.Value.volume_sound != onPopupVolumeSound
+			|| PConf.Ins.Value.volume_env != onPopupVolumeEnv
+			|| PConf.Ins.Value.game_push != onPopupGamePush
+			|| PConf.Ins.Value.game_vibrate != onPopupVibrate;
 	}
 
 	void OnDestroy() {
@@ -88,16 +130,15 @@
 	}
 
 	void OnCheckMusic(bool check) {
-		// Comparing with the copy means a callback repeating the current value neither sets
+		// Comparing with PConf means a callback repeating the current value neither sets
 		// changed nor touches playback.
-		if (check != onPopupMusic) {
+		if (check != PConf.Ins.Value.music) {
 			changed = true;
 
             if (DebugHelper.enableLog)
                 Debug.Log("OnCheckMusic : " + check);
 
 			PConf.Ins.Value.music = check;
-			onPopupMusic = check;
 			if (check) {
 				SFXTable.ResumeBGM();
 			} else {
@@ -107,14 +148,13 @@
 	}
 
 	void OnCheckEnv(bool check) {
-		if (check != onPopupEnv) {
+		if (check != PConf.Ins.Value.env) {
 			changed = true;
 
             if (DebugHelper.enableLog)
                 Debug.Log("OnCheckEnv : " + check);
 
 			PConf.Ins.Value.env = check;
-			onPopupEnv = check;
 			if (check) {
 				SFXTable.ResumeENV();
 			} else {
@@ -124,59 +164,55 @@
 	}
 
 	void OnCheckSound(bool check) {
-		if (check != onPopupSound) {
+		if (check != PConf.Ins.Value.sound) {
 			changed = true;
 
             if (DebugHelper.enableLog)
                 Debug.Log("OnCheckMusic : " + check);
 
 			PConf.Ins.Value.sound = check;
-			onPopupSound = check;
 		}
 	}
 
 	void OnSliderVolumeMusic(float val) {
 		// Music volume reaches the BGM at once, as does the environment volume below; the sound
 		// volume handler only stores its value.
-		if (val != onPopupVolumeMusic) {
+		if (val != PConf.Ins.Value.volume_music) {
 			changed = true;
 
 			if (DebugHelper.enableLog) Debug.Log("OnSliderVolumeMusic : " + val);
 
 			PConf.Ins.Value.volume_music = val;
-			onPopupVolumeMusic = val;
 			SFXTable.SetVolumeBGM( val );
 		}
 	}
 
 	void OnSliderVolumeSound(float val) {
-		if (val != onPopupVolumeSound) {
+		if (val != PConf.Ins.Value.volume_sound) {
 			changed = true;
 
             if (DebugHelper.enableLog)
                 Debug.Log("OnSliderVolumeSound : " + val);
 
 			PConf.Ins.Value.volume_sound = val;
-			onPopupVolumeSound = val;
 		}
 	}
 
 	void OnSliderVolumeEnv(float val) {
-		if (val != onPopupVolumeEnv) {
+		if (val != PConf.Ins.Value.volume_env) {
 			changed = true;
 
             if (DebugHelper.enableLog)
                 Debug.Log("OnSliderVolumeEnv : " + val);
 
 			PConf.Ins.Value.volume_env = val;
-			onPopupVolumeEnv = val;
 			SFXTable.SetVolumeENV( val);
 		}
 	}
 
     void OnCheckGamePush(bool check)
     {
-        if (check != onPopupGamePush)
+        if (check != PConf.Ins.Value.game_push)
         {
             changed = true;
 
@@ -184,7 +220,6 @@
                 Debug.Log("OnCheckGamePush : " + check);
 
             PConf.Ins.Value.game_push = check;
-            onPopupGamePush = check;
 
             // Also registers or unregisters device push notifications at once, separately from the
             // server update sent in OnDestroy.
@@ -197,7 +232,7 @@
 
     void OnCheckVibrate(bool check)
     {
-        if (check != onPopupVibrate)
+        if (check != PConf.Ins.Value.game_vibrate)
         {
             changed = true;
 
@@ -205,9 +240,32 @@
                 Debug.Log("OnCheckVibrate : " + check);
 
             PConf.Ins.Value.game_vibrate = check;
-            onPopupVibrate = check;
         }
     }
+
+	// Called by the revert button. Takes every option back to its value at the first showing and
+	// leaves the tab open.
+	void OnRevertOptions() {
+		if (!HasChanges()) {
+			return;
+		}
+
+		if (DebugHelper.enableLog)
+			Debug.Log("OnRevertOptions");
+
+		// The handlers store each value and also apply it to playback and push registration.
+		// Volumes go first, so that music or environment sound resumes at the volume it had.
+		OnSliderVolumeMusic(onPopupVolumeMusic);
+		OnSliderVolumeSound(onPopupVolumeSound);
+		OnSliderVolumeEnv(onPopupVolumeEnv);
+		OnCheckMusic(onPopupMusic);
+		OnCheckSound(onPopupSound);
+		OnCheckEnv(onPopupEnv);
+		OnCheckGamePush(onPopupGamePush);
+		OnCheckVibrate(onPopupVibrate);
+
+		ShowOptions();
+	}
 
 	void OnDebugMenu() {
 		Destroy( ParentObject );
